The connector's folder watching is not reliable over a session. Handlers are attached to the Items collection that a folder hands out on each access. That wrapper is not kept, so its events can stop firing at any time. Disconnecting fetches fresh wrappers and removes nothing from the ones actually subscribed. Folders created after start-up are never watched. Calling the start routine twice reports every event twice. Watching should keep working for the whole session, include folders that appear later, subscribe each folder once, and truly stop on disconnect.

Today `Watch` subscribes with `folder.Items.ItemAdd += Items_ItemModified` and `folder.Items.ItemChange += Items_ItemModified`. Each read of `folder.Items` goes through the interop layer and yields a wrapper around the folder's item collection. The handler lives on that wrapper, but the method keeps only the `MAPIFolder` in `_watchedFolders`. The wrapper itself is referenced by nothing. Once the garbage collector takes it, the connection point goes with it, and mail additions and changes in that folder silently stop producing `MessageChanged`. The two lines in `Watch` even obtain two separate wrappers for the same folder.

`DisconnectRDO` has the mirror problem. It writes `folder.Items.ItemAdd -= Items_ItemModified`, which asks for yet another new wrapper and removes a handler that was never added to it. The wrappers that actually carry the subscriptions are untouched. If they are still alive, they keep raising events after the caller has asked to stop. The host calls `DisconnectRDO` on shutdown and then relies on nothing arriving. In practice only `folder.BeforeItemMove` is unhooked correctly, because it is subscribed on the folder object that is recorded.

Two further gaps come from the same place. First, the folder tree is walked once at `InitRedemption`. A folder the user creates later under the Inbox, or any other watched folder, gets no handlers at all, so mails filed there are invisible to the connector. Second, nothing stops a folder from being subscribed twice. The connector is held as a static on the application base and is also created in the add-in module, so a second `InitRedemption` on one instance is easy to reach. It would attach every handler again, and each change would raise `MessageChanged` twice.

My approach is to record, per watched folder, the exact wrappers the handlers are attached to. That means a small private record holding the `MAPIFolder`, the `Items` wrapper and the `Folders` wrapper of its subfolders, and `_watchedFolders` becomes a list of those. Keeping the references in an instance field makes the wrappers live as long as the connector, which keeps the events flowing. Unhooking through the same references makes `DisconnectRDO` remove what was really added. Reading `folder.Items` and `folder.Folders` once per folder also removes the duplicate wrapper in `Watch`.

For folders created later, the `Folders` collection has a `FolderAdd` event that hands over the new `MAPIFolder`. Since I already keep the subfolder wrapper of every watched folder, subscribing to its `FolderAdd` costs one line. The handler just calls `Watch` on the new folder, and `Watch` recurses into that folder's own subfolders as it does today. A folder moved in with a subtree is therefore covered as a whole. The `foreach` over subfolders now runs over the stored wrapper instead of a third fresh `folder.Folders`.

For subscribing each folder once, I keep a `HashSet<string>` of folder `EntryID`s next to the list. `Watch` returns at once when `Add` reports the ID as already present. This one check covers three cases: a repeated `InitRedemption`, a `FolderAdd` for a folder that was already walked, and a folder moved within a store. In that last case Outlook fires `FolderAdd` at the new parent, but the `EntryID` stays the same. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered an alternative: have `InitRedemption` call `DisconnectRDO` first to make a second call harmless. That fixes only the double start, not the duplicate from `FolderAdd` racing the initial walk. It would also briefly drop all subscriptions. A dictionary keyed by `EntryID` instead of list plus set would also work. But the list preserves the depth-first order the comment in `Watch` describes, and unhooking walks it in that order, so I keep the list and add the set beside it.

An example with one store, its Inbox, and a subfolder under the Inbox. Under the present lines, `InitRedemption` touches three folders and subscribes six times to temporary wrappers. After a collection those wrappers may be gone, and a new mail in the Inbox raises nothing. If they survive, `DisconnectRDO` leaves all six item handlers in place. A second `InitRedemption` doubles them, and one new mail yields two `MessageChanged` calls with identical `EntryId` and `ParentId`. Under the new lines, the three folders give three records and three IDs. A second call returns early at the top of `Watch` for each of them. One new mail yields exactly one `Modified` notification, and `DisconnectRDO` leaves no handler behind.

A second example: after start-up the user creates a folder named Projects under the Inbox and drops a mail into it. Today that mail produces nothing, because Projects was never walked. With the change, the Inbox's subfolder wrapper fires `FolderAdd` and `Watch` records Projects with its own wrappers. The dropped mail's `ItemAdd` then raises a `Modified` notification whose `ParentId` and `OldParentId` are the Projects `EntryID`.

The event handlers for mails do not change. `Items_ItemModified` and `Folder_BeforeItemMove` still build the same `StoreMessageModifiedEventArgs`, so listeners see the same reasons and IDs as before. `DisconnectRDO` still clears its state, now both the list and the ID set. That means a later `InitRedemption` after a disconnect walks the tree afresh rather than skipping everything. It stays safe when never connected and when called twice, because both collections are simply empty.

Some edge cases remain. A folder that is permanently deleted keeps its record until disconnect. Removing handlers from its wrappers then is probably harmless, but that still has to be checked against a deleted folder. I leave it as is rather than adding error handling this file does not use elsewhere. A folder moved to a different store gets a new `EntryID` and will be watched again under that ID, while its old record lingers. That is acceptable because the old wrappers no longer see its items. New stores opened mid-session are still not picked up, since top-level session folders are not watched for additions. That is a separate gap.

The comments must follow the code. The file header says `DisconnectRDO` removes handlers from each recorded folder, and the `InitRedemption` summary speaks only of folders present at the start. Both should say that later folders are included, that a repeat call subscribes nothing twice, and that unhooking uses the same wrappers. The comment in `DisconnectRDO` should explain why it no longer reads `folder.Items`. The new record type carries a comment on why the wrappers are kept, since that is the non-obvious part a future reader might "simplify" away.

A test should pin down four things with a fake or real session. Calling `InitRedemption` twice leaves one notification per mail change. A folder added after start raises notifications for its mails. After `DisconnectRDO` no notifications arrive at all. After a disconnect and a fresh `InitRedemption`, notifications resume exactly once.

@@ -1,8 +1,8 @@
 /*
  * Subscribes to Outlook's item events on every folder of the session and turns each event on a
  * mail into a MessageChanged notification. ConnectOutlookAppFromPlugin must come before
- * InitRedemption, which walks the folder tree. DisconnectRDO removes the handlers from each folder
- * recorded while watching.
+ * InitRedemption, which walks the folder tree; folders created later are picked up as they appear.
+ * DisconnectRDO removes the handlers from the same Items and Folders wrappers they were put on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,13 @@
         /// </summary>
         private _Application _outlookApp;
         /// <summary>
-        /// Records the subscribed folders so DisconnectRDO can unhook them.
+        /// Records the subscribed folders with their wrappers so DisconnectRDO can unhook them.
         /// </summary>
-        private readonly List<MAPIFolder> _watchedFolders = new List<MAPIFolder>();
+        private readonly List<WatchedFolder> _watchedFolders = new List<WatchedFolder>();
+        /// <summary>
+        /// EntryIDs of the watched folders, so a folder reached twice is subscribed only once.
+        /// </summary>
+        private readonly HashSet<string> _watchedIds = new HashSet<string>();
 
         public event EventHandler<StoreMessageModifiedEventArgs> MessageChanged;
 
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Starts watching every folder of the session, subfolders included.
+        /// Starts watching every folder of the session, subfolders included, and every folder
+        /// created under a watched folder later on. Calling it again subscribes nothing twice.
         /// </summary>
         public void InitRedemption(bool forDesktop, string addinDir)
         {
@@ -49,28 +54,49 @@
         /// </summary>
         public void DisconnectRDO()
         {
-            // Works over the recorded folders only; an empty list does nothing.
-            foreach (MAPIFolder folder in _watchedFolders)
+            // Works over the recorded folders only; an empty list does nothing. The handlers come
+            // off the wrappers they were put on; a fresh folder.Items would not hold them.
+            foreach (WatchedFolder watched in _watchedFolders)
             {
-                folder.Items.ItemAdd -= Items_ItemModified;
-                folder.Items.ItemChange -= Items_ItemModified;
-                folder.BeforeItemMove -= Folder_BeforeItemMove;
+                watched.Items.ItemAdd -= Items_ItemModified;
+                watched.Items.ItemChange -= Items_ItemModified;
+                watched.Folder.BeforeItemMove -= Folder_BeforeItemMove;
+                watched.SubFolders.FolderAdd -= Folders_FolderAdd;
             }
             _watchedFolders.Clear();
+            _watchedIds.Clear();
         }
 
         private void Watch(MAPIFolder folder)
         {
+            // Already subscribed, e.g. InitRedemption called twice or a FolderAdd for a folder
+            // reached before; subscribing again would report every event twice.
+            if (!_watchedIds.Add(folder.EntryID)) return;
+            WatchedFolder watched = new WatchedFolder
+            {
+                Folder = folder,
+                Items = folder.Items,
+                SubFolders = folder.Folders
+            };
             // Adding and changing share one handler, so both are reported as Modified.
-            folder.Items.ItemAdd += Items_ItemModified;
-            folder.Items.ItemChange += Items_ItemModified;
+            watched.Items.ItemAdd += Items_ItemModified;
+            watched.Items.ItemChange += Items_ItemModified;
             folder.BeforeItemMove += Folder_BeforeItemMove;
+            // Folders created in this folder later on get watched as they appear.
+            watched.SubFolders.FolderAdd += Folders_FolderAdd;
             // Recorded before its subfolders, depth first.
-            _watchedFolders.Add(folder);
-            foreach (MAPIFolder subFolder in folder.Folders)
+            _watchedFolders.Add(watched);
+            foreach (MAPIFolder subFolder in watched.SubFolders)
             {
                 Watch(subFolder);
             }
+        }
+
+        private void Folders_FolderAdd(MAPIFolder folder)
+        {
+            // A new folder, or one moved in from elsewhere; Watch also takes its subfolders and
+            // skips a folder that is already watched.
+            Watch(folder);
         }
 
         private void Items_ItemModified(object item)
@@ -117,5 +143,17 @@
             EventHandler<StoreMessageModifiedEventArgs> handler = MessageChanged;
             if (handler != null) handler(this, e);
         }
+
+        /// <summary>
+        /// One record per subscribed folder. Items and Folders hand out a new wrapper on every
+        /// access, so the wrappers that carry the handlers are kept here: otherwise they can be
+        /// collected, their events stop firing, and the handlers cannot be removed again.
+        /// </summary>
+        private sealed class WatchedFolder
+        {
+            public MAPIFolder Folder;
+            public Items Items;
+            public Folders SubFolders;
+        }
     }
 }
